The emoji completion source builds its objects through long positional argument lists, and they are hard to read. The worst case is the completion item constructor. It takes nine arguments, passes the table key three times and the emoji twice, and only a nearby comment says which is which. The category setup calls and the start-data construction have the same problem: bare one-letter strings and spans whose meaning depends on argument order. Each argument should state its role so a reader or reviewer can check it without the SDK docs. The items offered must stay exactly as they are now.

Today every object in this completion source is built positionally. In AddItems, `new CompletionItem(pair.Key, this, icon, filters, pair.Value, pair.Value, pair.Key, pair.Key, ImmutableArray<ImageElement>.Empty)` is correct, but only because the SDK's parameter order happens to be display text, source, icon, filters, suffix, insert text, sort text, filter text, attribute icons. Nothing at the call site shows that. The comment above it is the only guide, and it says the key serves as display, sort and filter text and the emoji as suffix and insert text. If someone swapped two of the `pair.Key` arguments, or put `pair.Value` in the sort slot, it would still compile, and the only sign would be odd sorting or filtering in the popup.

The same problem is smaller elsewhere. The five AddItems calls in GetCompletionContextAsync pass "People", "p", KnownImageIds.User and so on by position. A reader has to jump to the AddItems signature to learn that "p" is the filter's access key and not a prefix or short code. The `new CompletionFilter(name, accessKey, icon)` and `new ImageElement(..., name)` calls also hide that `name` is both the filter's display text and the icon's automation name. `new CompletionStartData(CompletionParticipation.ProvidesItems, new SnapshotSpan(triggerLocation - 1, 1))` leaves the reader to remember that the second SnapshotSpan argument is a length and not an end point. That detail matters here, because the span is meant to cover exactly the colon.

The clearer idiom C# already offers is named arguments. They keep the calls as they are, add no types, and make the compiler check each label against the real parameter name. I prefer this to the other cleanup the code suggests, which is to move the five category rows into a static table of tuples and loop over it. That would reshape GetCompletionContextAsync and the lazy `items.IsDefault` block, and it still would not explain the nine-argument constructor. Named arguments fix all the unclear calls without changing structure or order.

In the loop body I also give the two halves of each dictionary entry their own locals, `code` for the key and `emoji` for the value. Then the constructor reads as `displayText: code`, `suffix: emoji`, `insertText: emoji`, `sortText: code`, `filterText: code`, and the repetition looks deliberate. I keep `foreach (var pair in table)` rather than deconstructing the KeyValuePair, because deconstruction is not available on every framework a Visual Studio extension may target. The existing comment above the item construction can shrink, since the labels now say what it said. It should only note that the repetition is intended, so it does not become a stale copy of the arguments.

Named arguments depend on the SDK's parameter names. For CompletionItem I use displayText, source, icon, filters, suffix, insertText, sortText, filterText and attributeIcons. For CompletionFilter I use displayText, accessKey and image. For ImageElement I use automationName, for CompletionStartData participation and applicableToSpan, and for SnapshotSpan start and length. If any label is wrong, the build fails instead of behaviour silently changing, which is the safety I want. Overload resolution also stays put. Supplying all nine named arguments selects the same constructor as before, even if a newer SDK adds a longer overload with an optional trailing parameter. The AddItems labels are name, accessKey and imageId, which match its own private signature. I leave `builder` and the table positional because their roles are obvious.

Nothing a caller sees changes. The provider still creates one EmojiCompletionSource per text view through GetOrCreateSingletonProperty, and the class keeps its name and public surface. InitializeCompletion still rejects anything but an inserted ':'. The cached `items` field, the category order People, Nature, Objects, Places, Symbols, and the access keys "p", "n", "o", "l", "s" all stay the same.

Take "// ship it :" with the caret at 12. Before the change the start data claims span (11, 1), and after it `start: triggerLocation - 1, length: 1` gives the same (11, 1). For a People entry with key "smile" and value "😄", the item currently has display text "smile", suffix "😄", insert text "😄", sort text "smile", filter text "smile", the User icon with automation name "People", and one filter "People" with access key "p". The new lines produce exactly the same values. The only difference is that each one now sits next to its label.

The file header comment needs no change. It says items show and filter by the key, insert the value, and carry one category filter, and all of that stays true.

A test should check that the refactoring changed nothing. For a known entry in each table, it should assert DisplayText, Suffix, InsertText, SortText and FilterText on the produced CompletionItem. It should also check the single filter's DisplayText and AccessKey, and that InitializeCompletion for a ':' insertion at position 12 returns participation ProvidesItems with span start 11 and length 1.

@@ -36,7 +36,9 @@
 
             // The caret sits after the colon: "// ship it :" has caret 12, which gives span (11,
             // 1).
-            return new CompletionStartData(CompletionParticipation.ProvidesItems, new SnapshotSpan(triggerLocation - 1, 1));
+            return new CompletionStartData(
+                participation: CompletionParticipation.ProvidesItems,
+                applicableToSpan: new SnapshotSpan(start: triggerLocation - 1, length: 1));
         }
 
         public Task<CompletionContext> GetCompletionContextAsync(IAsyncCompletionSession session, CompletionTrigger trigger, SnapshotPoint triggerLocation, SnapshotSpan applicableToSpan, CancellationToken token)
@@ -44,11 +46,11 @@
             if (items.IsDefault)
             {
                 var builder = ImmutableArray.CreateBuilder<CompletionItem>();
-                AddItems(builder, Emojis.People, "People", "p", KnownImageIds.User);
-                AddItems(builder, Emojis.Nature, "Nature", "n", KnownImageIds.Cloud);
-                AddItems(builder, Emojis.Objects, "Objects", "o", KnownImageIds.Box);
-                AddItems(builder, Emojis.Places, "Places", "l", KnownImageIds.Home);
-                AddItems(builder, Emojis.Symbols, "Symbols", "s", KnownImageIds.HanCharacter);
+                AddItems(builder, Emojis.People, name: "People", accessKey: "p", imageId: KnownImageIds.User);
+                AddItems(builder, Emojis.Nature, name: "Nature", accessKey: "n", imageId: KnownImageIds.Cloud);
+                AddItems(builder, Emojis.Objects, name: "Objects", accessKey: "o", imageId: KnownImageIds.Box);
+                AddItems(builder, Emojis.Places, name: "Places", accessKey: "l", imageId: KnownImageIds.Home);
+                AddItems(builder, Emojis.Symbols, name: "Symbols", accessKey: "s", imageId: KnownImageIds.HanCharacter);
                 items = builder.ToImmutable();
             }
 
@@ -62,13 +64,25 @@
 
         private void AddItems(ImmutableArray<CompletionItem>.Builder builder, Dictionary<string, string> table, string name, string accessKey, int imageId)
         {
-            var icon = new ImageElement(new ImageId(KnownImageIds.ImageCatalogGuid, imageId), name);
-            var filters = ImmutableArray.Create(new CompletionFilter(name, accessKey, icon));
+            var icon = new ImageElement(new ImageId(KnownImageIds.ImageCatalogGuid, imageId), automationName: name);
+            var filters = ImmutableArray.Create(new CompletionFilter(displayText: name, accessKey: accessKey, image: icon));
             foreach (var pair in table)
             {
-                // The key serves as display, sort and filter text; the emoji is both the suffix
-                // and the insert text.
-                builder.Add(new CompletionItem(pair.Key, this, icon, filters, pair.Value, pair.Value, pair.Key, pair.Key, ImmutableArray<ImageElement>.Empty));
+                var code = pair.Key;
+                var emoji = pair.Value;
+
+                // The repetition is deliberate: the code is matched and sorted on, the emoji is
+                // what gets shown beside it and inserted.
+                builder.Add(new CompletionItem(
+                    displayText: code,
+                    source: this,
+                    icon: icon,
+                    filters: filters,
+                    suffix: emoji,
+                    insertText: emoji,
+                    sortText: code,
+                    filterText: code,
+                    attributeIcons: ImmutableArray<ImageElement>.Empty));
             }
         }
     }
